A looping oscillator cannot be stopped. Once it is activated, by tap, by messageToStart or on Start, it swings forever. A non-looping one can't be cut short either. Scenes that use a wobble as a "waiting" or "attention" effect have no way to calm the object down when the wait is over.

Please add a way to end a running oscillation:
- by a named message;
- optionally by tapping the object again.

Stopping should let the swing fade out over a configurable time, or end at once when that time is zero. It should then return the object to its start position and send messageOnFinish, as a normal finish does. Existing setups must behave exactly as before.

The component captures `transform.localPosition` when `activate` runs and sets `isON`. From then on `Update_This` moves the object by `getVector(dtime)`. When `dtime` reaches `actionTime` there are two cases. With `loop` it resets `startTime` and restores the start position. Without `loop` it clears `isON`, sends `messageOnFinish` and restores the start position. The only way `isON` ever becomes false is that non-loop branch. `CatchMessage` reacts only to `messageToStart`, and `onTapAction` only calls `activate`, which ignores a second call while running. So a looping oscillator has no exit at all, and a one-shot one always runs its full `actionTime`. That is the gap to close.

I want a stop request that works from the same two entry points a start does: a message and a tap. I'll add a public `messageToStop` string, which `CatchMessage` compares just as it compares `messageToStart`. I'll also add a `stopOnTap` flag. When it is set, a tap on a running oscillator stops it instead of being swallowed by `activate`. When it is not set, `onTapAction` behaves exactly as today. I keep the tap behaviour behind a flag because plenty of objects probably rely on repeated taps being harmless while the first swing plays out. The caller that only sets `messageToStart = "BUTTON-TEST"` is untouched by either addition, since both default to off (null string, false flag).

An abrupt snap back to `startPosition` would look jarring in the middle of a full-amplitude loop. So the stop gets its own fade, controlled by a public `stopTime`. The file already has a pattern for a shrinking swing: the non-loop branch of `getVector` multiplies by `(actionTime-dtime)/actionTime`. I reuse that idea rather than inventing a different curve. While stopping, the offset from `getVector` is multiplied by `(stopTime - elapsed)/stopTime`, where elapsed counts from the moment of the stop request. That factor falls linearly from 1 to 0. I put it in a small helper, `getStopFactor`, which returns 1 when no stop is in progress. That way the normal path multiplies by exactly 1 and keeps today's positions.

I considered folding the fade into `getVector` itself. But that function is a pure mapping from `dtime` to an offset, with the `loop` and `half` adjustments applied in order. Keeping the time-of-stop state out of it keeps it readable. Applying the factor after `half` also matters. `half` takes an absolute value and reapplies the sign, and a positive scale commutes with that, so the folded side stays the same while the amplitude shrinks.

`Update_This` needs a third outcome besides "keep swinging" and "cycle finished". It checks first whether a stop is in progress and whether `Time.time - stopStartTime >= stopTime`; if so, the oscillation ends. Only otherwise does it fall into the existing `dtime >= actionTime` test. The end-of-run sequence is now needed in two places, the normal non-loop finish and the end of a stop fade. So I move it into a `finish` method. It clears `isON` and the new `isStopping`, sends `messageOnFinish` if one is set, and then restores `startPosition`, in the same order the current non-loop branch uses. The loop branch keeps resetting `startTime` and restoring the start position itself, which is exactly what it does now.

A looping oscillator can be mid-fade when `dtime` crosses `actionTime`. Then the loop branch restarts the cycle and the fade simply continues into the new cycle, because `stopStartTime` is independent of `startTime`. A non-looping oscillator can also be mid-fade when its own `actionTime` runs out. Then the ordinary non-loop finish wins, which is correct: the swing was already dying and the non-loop factor reaches zero there. In that case `messageOnFinish` is sent once, because `finish` clears both flags.

A `stopTime` of zero or less has to mean "stop now". In `stop` I test `stopTime > 0f`. If it fails, I call `finish` directly rather than arming the fade, so the object is back at its start position within the same message or tap. That also guarantees `getStopFactor` never divides by zero. The factor is only consulted while `isStopping` is true, and that state is only entered with a positive `stopTime`. As a second guard, the `Update_This` check `Time.time - stopStartTime >= stopTime` would be true at once for any non-positive value anyway.

`stop` does nothing unless `isON` is true and `isStopping` is false. A stop request on an idle object is ignored, and a second stop request during a fade does not restart the fade from full amplitude. I leave `activate` as it is. Its comment says a second activation while running is ignored, and a fading oscillator is still running (`isON` stays true until `finish`). So a start message arriving during a fade is ignored, and the start position cannot be recaptured at an offset point. Since `finish` always clears `isStopping`, the next activation begins with a clean state, without any extra reset.

In `CatchMessage` the start comparison stays first and the stop comparison becomes an `else if`. If someone gives both messages the same name, that message keeps starting the oscillator as it does now, rather than starting and immediately stopping it. The existing non-empty check on `message` still guards both comparisons. An unset `messageToStop` therefore can never match.

Here is a worked example with `loop` on, `maxDX` 20, `oscillNum` 3, `actionTime` 1 and `dir` 1. At `dtime` 1/12 the sine term is sin(pi/2) = 1. Today the object sits 20 units right of its start on every cycle, indefinitely, because nothing clears `isON`. With the new code, suppose `messageToStop` arrives with `stopTime` 0.5. A quarter of a second later, at a point where the cycle is again at `dtime` 1/12, the factor is (0.5 - 0.25)/0.5 = 0.5 and the offset is 10. Half a second after the request the `Update_This` check fires. The object returns to `startPosition`, `isON` becomes false and `messageOnFinish` goes out. With `stopTime` left at 0, the same message ends everything immediately.

For a one-shot run with the same numbers and no stop request, `getStopFactor` returns 1. The offset at `dtime` 1/12 is still 20 * 11/12, about 18.3, as the comment in `getVector` states. The finish still happens at `dtime` 1. Finally, the header comment describes activation and finishing, so I extend it to describe the stop path, the fade over `stopTime` and the fact that `messageOnFinish` is sent on stop as well.

A test should pin down four things. First, sending `messageToStop` to a looping oscillator with `stopTime` 0 restores the start position and clears the running state at once. Second, with a positive `stopTime` the offset is scaled by the linear factor and the oscillator ends after that time. Third, `messageOnFinish` is sent exactly once when a fade overlaps a non-loop finish. Fourth, taps keep doing nothing to a running oscillator unless `stopOnTap` is set.

@@ -2,7 +2,9 @@
  * Shakes the object around the position it had when activated, by tap, by messageToStart or on
  * Start, with a sine offset of oscillNum cycles over actionTime. Without loop the swing shrinks
  * linearly to nothing, the start position is restored and messageOnFinish is sent. With loop the
- * full swing repeats.
+ * full swing repeats. messageToStop, or a tap when stopOnTap is set, ends a running oscillation:
+ * the swing fades to nothing over stopTime (at once when stopTime is 0), the start position is
+ * restored and messageOnFinish is sent.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	public bool startOnAwake;
 	public bool loop;
 	public bool half;
+	
+	public string messageToStop;
+	public bool stopOnTap;
+	public float stopTime = 0f;
+	
+	private bool isStopping;
+	private float stopStartTime;
 
 	/*
 	 * start
@@ -47,25 +56,25 @@
 		if (isON)
 		{
 			float dtime = Time.time - startTime;
-			if (dtime >= actionTime)
+			if (isStopping && Time.time - stopStartTime >= stopTime)
+			{
+				finish();
+			}
+			else if (dtime >= actionTime)
 			{
 				if (loop)
 				{
 					startTime = Time.time;
+					transform.localPosition = startPosition;
 				}
 				else
 				{
-					isON = false;
-					if (messageOnFinish != null && messageOnFinish.Length > 0)
-					{
-						SendMessage(messageOnFinish);
-					}
+					finish();
 				}
-				transform.localPosition = startPosition;
 			}
 			else
 			{
-				transform.localPosition = startPosition + getVector(dtime);
+				transform.localPosition = startPosition + getVector(dtime) * getStopFactor();
 			}
 		}
 	}
@@ -93,6 +102,16 @@
 		return new Vector3 (x, y, 0f);
 	}	
 
+	// While a stop is in progress the swing shrinks linearly to nothing over stopTime.
+	private float getStopFactor ()
+	{
+		if (!isStopping)
+		{
+			return 1f;
+		}
+		return (stopTime - (Time.time - stopStartTime)) / stopTime;
+	}
+
 	private void activate ()
 	{
 		// A second activation while running is ignored, so the captured start position stays the
@@ -116,6 +135,34 @@
 		}
 	}
 
+	// A stop request on an idle or already stopping object is ignored.
+	private void stop ()
+	{
+		if (isON && !isStopping)
+		{
+			if (stopTime > 0f)
+			{
+				isStopping = true;
+				stopStartTime = Time.time;
+			}
+			else
+			{
+				finish();
+			}
+		}
+	}
+
+	private void finish ()
+	{
+		isON = false;
+		isStopping = false;
+		if (messageOnFinish != null && messageOnFinish.Length > 0)
+		{
+			SendMessage(messageOnFinish);
+		}
+		transform.localPosition = startPosition;
+	}
+
 	protected override void CatchMessage(string message)
 	{
 		if (message != null && message.Length > 0)
@@ -124,11 +171,22 @@
 			{
 				activate();
 			}
+			else if (message == messageToStop)
+			{
+				stop();
+			}
 		}
 	}
 
 	protected override void onTapAction ()
 	{
-		activate();
+		if (stopOnTap && isON)
+		{
+			stop();
+		}
+		else
+		{
+			activate();
+		}
 	}
 }
